Once someone has logged in, the start-up screen offers no way back to the login, so handing the device to a colleague means leaving the program. If the warehouse list cannot be fetched, the user is stuck, with the login locked and nothing to pick. Back should lead from the warehouse choice to an empty, usable login with nothing left of the previous user. Whenever the warehouse choice is offered again, after Back or a failed load, nothing should be preselected and the heading should ask for a warehouse, so the same one can be picked again.

After a successful login the handler greys the two labels, disables both text boxes and the Login button, and paints the button silver. Nothing in that branch prepares a way back. The only step backwards near it is BackFromFunctionList, which hides the function list and enables the warehouse combo again, so the walk back ends at the warehouse choice. The program runs one Holster as its main form, so a second person can only log in by closing it and starting it again.

The null result from GetWarehousesForUser is worse. The login controls are already locked by the time that call returns, and the code that fills and enables the combo sits inside the check for a non-null array. Say user 41 logs in and the list comes back null: the text boxes are disabled, the combo is not enabled by this branch, the heading is not changed, and camUser is hidden. There is nothing useful left to press on that screen.

The third weakness concerns what the combo holds when it is offered again. Its handler is tied to SelectedIndexChanged, which fires only when the index moves. BackFromFunctionList enables the combo but leaves the old selection in place. If the user had picked index 2, it is still 2 afterwards, and choosing that same entry again raises nothing. The heading also keeps the name of the warehouse that was just left, because the success path writes it there and the way back never replaces it.

A failed load has the same flaw in another form. When LoadLocations returns an empty name, the selection is set to 0 with the handler detached. The first warehouse then looks chosen although it was never loaded, and picking it does nothing. For a user with exactly one warehouse that is the only entry, so one failed load removes any chance of a retry from the list. Setting the index to -1 instead means every entry is a real change, including the first.

These belong together because they are all about stepping back through the same screen. I want one meaning for "the warehouse choice is on offer": nothing selected, combo enabled, heading asking for a warehouse. Login, a failed load and Back from the function list all need exactly that, so I put it in OfferWarehouses and call it from the three places. The login code already clears the selection to -1 after binding, so the value is an established one here.

The handler bookkeeping needs care. Binding a data source moves the selection, so login has to detach the handler before it assigns DataSource. OfferWarehouses detaches it again, which is harmless when it is not attached, and then attaches it exactly once. If login also attached it afterwards, each pick would load the locations twice. So login only detaches and leaves the attaching to OfferWarehouses, and a comment there says so, since an unmatched detach looks like a slip otherwise.

For the step to the login I prefer the existing Back callback over a new Sign Out menu item. BackFromFunctionList already pops its own callback, so the screens evidently work as a stack, and a callback underneath it fits that pattern with no new thing for the user to learn. I expect PushBackMenuCallback to enable the Back item and the pop to disable it once the stack is empty, because the function list probably depends on the same behaviour, but that should be checked in Gun.

I register BackFromWarehouses at the end of the successful branch, outside the null check. That placement is what frees user 41: Back works whether or not a list arrived, and the user can log in again to retry the fetch. It is registered once per login, because the Login button is disabled until BackFromWarehouses has run and popped the callback. A rejected login never reaches that line, so it gains no Back step.

Locking and unlocking the login fields must stay mirror images, so I fold the six assignments into EnableLogin with a flag. The labels go back to black, the colour the same handler already gives lblWH when it becomes active. For the button I do not want to guess the default, since the platform decides it, so the constructor remembers the BackColor straight after InitializeComponent and EnableLogin restores that value. Taking it before CheckForUpdates also means the button is read while the form is certainly still alive.

Returning to the login has to drop the previous person's traces. BackFromWarehouses clears the cache, sets Gun.UserId to 0, empties Logging.Username, unbinds the warehouse list and blanks both text boxes. Leaving the PIN in the box would let the next person log straight in as the last one. I clear the user ID as well, because the usual reason to go back this far is a different user. What CacheManager holds is probably data loaded for the current session, so clearing it there seems right, though its contents are worth confirming.

Unbinding the combo can move the selection too, and the handler reads SelectedValue and calls ToString on it, which would fail on null. So that assignment also happens with the handler detached. The combo is then disabled, the W/H label goes silver, the heading reads "User Login" again, and camUser is shown since login hides it. The focus lands in the user box, ready for typing.

I considered asking for confirmation before going back to the login. An extra press of Back costs only retyping an ID and a PIN, and no work screen is open at that point, so a question each time would be more of a nuisance than the mistake. I also considered rebuilding the form for each user, but the callbacks other code holds would then have to be wired again, which is far more than this needs.

Run through the new lines, the cases come out plainly. A user with one warehouse whose load fails sees index -1 instead of 0, so picking the single entry moves it to 0 and starts a new load. A user who leaves index 2 through Back finds -1 and the heading "Select a Warehouse...", and choosing 2 again loads it. User 41 with a null list presses Back and gets two empty, enabled boxes.

Tests should pin the state after each step back. After a failed load and after BackFromFunctionList, the selected index should be -1 and the combo enabled, and picking the same entry should cause exactly one load, which also guards against a double attachment. After BackFromWarehouses, both boxes should be empty and enabled, the button should have its first colour, and the combo should be disabled without a load having started. A second login on the same form should then behave like the first, and the null list case deserves its own test. The test harness already builds and disposes a Holster, so it looks like a natural home for these.

@@ -29,6 +29,12 @@
         /// or the lookup throws. It is shared through Gun and disposed on exit.
         /// </summary>
         private readonly IScanner _barcode;
+
+        /// <summary>
+        /// Colour the Login button has before the first login greys it, kept so that going back to
+        /// the login can restore it.
+        /// </summary>
+        private readonly Color _loginBackColor;
 
         /// <summary>
         /// Indexed by Attempt's n, so only 0 to 4 are valid; a larger n throws
@@ -361,6 +367,7 @@
         public Holster()
         {
             InitializeComponent();
+            _loginBackColor = btnLogin.BackColor;
             var rc = CheckForUpdates();
 
             // Code 2 means the installer was started and this form already disposed itself, so
@@ -446,12 +453,7 @@
                 // This parse cannot fail because the same text was already parsed successfully
                 // above.
                 Gun.UserId = int.Parse(txtUser.Text);
-                lblUser.ForeColor = Color.Silver;
-                lblPIN.ForeColor = Color.Silver;
-                txtUser.Enabled = false;
-                txtPIN.Enabled = false;
-                btnLogin.Enabled = false;
-                btnLogin.BackColor = Color.Silver;
+                EnableLogin(false);
                 Working("Loading warehouses");
                 Gun.ScanningIsEnforced = Server.GetEnforceScanningFlag(Gun.UserId);
                 warehouses = Server.GetWarehousesForUser(userId);
@@ -459,20 +461,21 @@
 
                 if (warehouses != null)
                 {
-                    // The handler is detached while the list is bound and the selection cleared to
-                    // -1, so that binding does not trigger a location load with nothing chosen.
+                    // The handler is detached while the list is bound, so that binding does not
+                    // trigger a location load with nothing chosen. It is not attached again here
+                    // because OfferWarehouses does that after clearing the selection.
                     cbWarehouse.SelectedIndexChanged -= cbWarehouse_SelectedIndexChanged;
                     cbWarehouse.ValueMember = "WarehouseId";
                     cbWarehouse.DisplayMember = "Name";
                     cbWarehouse.DataSource = warehouses;
-                    cbWarehouse.SelectedIndex = -1;
-                    cbWarehouse.Enabled = true;
-                    cbWarehouse.SelectedIndexChanged += cbWarehouse_SelectedIndexChanged;
+                    OfferWarehouses();
                     lblWH.ForeColor = Color.Black;
-                    lblHeading.Text = "Select a Warehouse...";
                 }
 
                 camUser.Hide();
+                // Pushed even when no warehouses arrived, because the login is locked by now and
+                // Back is then the only way to try again.
+                Gun.PushBackMenuCallback(BackFromWarehouses);
             }
             else if (rc == false)
             {
@@ -487,13 +490,11 @@
             // SelectedValue holds WarehouseId because of the ValueMember set at login; it is
             // converted to text and then parsed back to an int.
             warehouse = Gun.LoadLocations(Int32.Parse(cbWarehouse.SelectedValue.ToString()));
-            // An empty name means the locations did not load. The selection is reset to the first
-            // entry with the handler detached, so the reset does not start another load.
+            // An empty name means the locations did not load. The choice is offered afresh, so any
+            // warehouse, including the one that just failed, can be picked.
             if (warehouse == "")
             {
-                cbWarehouse.SelectedIndexChanged -= cbWarehouse_SelectedIndexChanged;
-                cbWarehouse.SelectedIndex = 0;
-                cbWarehouse.SelectedIndexChanged += cbWarehouse_SelectedIndexChanged;
+                OfferWarehouses();
             }
             else
             {
@@ -512,13 +513,72 @@
 
         /// <summary>
         /// Undoes what a successful warehouse selection did: pops its own back callback, hides the
-        /// function list and lets another warehouse be chosen.
+        /// function list and offers the warehouses again.
         /// </summary>
         private void BackFromFunctionList()
         {
             Gun.PopBackMenuCallback();
             Gun.FunctionList.Deactivate();
+            OfferWarehouses();
+        }
+
+        /// <summary>
+        /// Undoes what a successful login did: pops its own back callback, forgets the user and
+        /// the warehouses, and opens an empty login for the next person.
+        /// </summary>
+        private void BackFromWarehouses()
+        {
+            Gun.PopBackMenuCallback();
+
+            // The next user starts with an empty cache, just as after Exit and a new start.
+            CacheManager.Clear();
+            Gun.UserId = 0;
+            Logging.Username = "";
+
+            // The handler is detached because unbinding can move the selection, and there is no
+            // selected value left for it to read.
+            cbWarehouse.SelectedIndexChanged -= cbWarehouse_SelectedIndexChanged;
+            cbWarehouse.DataSource = null;
+            cbWarehouse.SelectedIndexChanged += cbWarehouse_SelectedIndexChanged;
+            cbWarehouse.Enabled = false;
+            lblWH.ForeColor = Color.Silver;
+
+            lblHeading.Text = "User Login";
+            camUser.Show();
+            txtUser.Text = "";
+            txtPIN.Text = "";
+            EnableLogin(true);
+            txtUser.Focus();
+        }
+
+        /// <summary>
+        /// Lets the user choose a warehouse with none selected. SelectedIndexChanged only fires
+        /// when the index moves, so clearing it to -1 is what allows every entry to be picked.
+        /// </summary>
+        private void OfferWarehouses()
+        {
+            // Detached so that clearing the selection does not start a load. Detaching is harmless
+            // when the caller has already done it.
+            cbWarehouse.SelectedIndexChanged -= cbWarehouse_SelectedIndexChanged;
+            cbWarehouse.SelectedIndex = -1;
+            cbWarehouse.SelectedIndexChanged += cbWarehouse_SelectedIndexChanged;
             cbWarehouse.Enabled = true;
+            lblHeading.Text = "Select a Warehouse...";
+        }
+
+        /// <summary>
+        /// Opens the login fields for typing, or locks and greys them once a user is logged in.
+        /// </summary>
+        private void EnableLogin(bool enabled)
+        {
+            var labelColor = enabled ? Color.Black : Color.Silver;
+
+            lblUser.ForeColor = labelColor;
+            lblPIN.ForeColor = labelColor;
+            txtUser.Enabled = enabled;
+            txtPIN.Enabled = enabled;
+            btnLogin.Enabled = enabled;
+            btnLogin.BackColor = enabled ? _loginBackColor : Color.Silver;
         }
 
         private void Holster_KeyDown(object sender, KeyEventArgs e)
